The review flag on an enrichment result is only ever what the remote function says. An app that wants to be stricter, because a low-confidence match or a book without an author should not go into the library unchecked, has no way to say so. Let whoever sets up the enrichment service state a lowest acceptable confidence and a set of fields that must be filled in. A successful result that misses either should come back marked for review. A review the function itself asks for must always stand, failed results keep the flag they have today, and a setup that states nothing must behave as before.

The result is built with NeedsReview taken straight from the reply. Confidence sits beside it as a plain number, and the fields go out in a dictionary, but neither has any influence on the flag. The decision that a book can be accepted without a person looking at it therefore belongs wholly to the remote function.

That is a gap in this service's own job, because the flag is the one part of the result that tells a caller what to do next. A caller could compare Confidence with its own limit, but then every place that consumes a result has to repeat the comparison and remember to combine it with the flag. The service already holds the confidence, the fields and the remote verdict together at the moment it builds the result, so that is the natural point to apply a local bar.

I want two rules and no more. One is a minimum confidence, the other a list of field keys that must carry something. They cover the two ways a reply can be formally successful and still poor: the function is unsure, or it is sure about too little. Both go in a small EnrichmentReviewPolicy type with init-only properties, and both are off unless set.

The policy comes in through the constructor as an optional parameter. The service is registered as a singleton against its interface, and a test builds it with the client alone, so both must keep working. The direct construction compiles as it is. The container should fall back to the parameter's default when no policy is registered, and registering one turns the feature on. A per-call argument would be more flexible, but it would mean altering the interface and everything that implements it, and a bar for review is a property of the app more than of one book.

I also consider sending the threshold to the function and letting it decide. That would alter the request, and it would only work once the remote side understands the new member. Judging the reply locally needs no agreement with anyone and leaves the posted body alone.

The policy may only raise the flag. The result combines the reply's NeedsReview with the local check by a logical or, so a review the function asks for survives even when confidence is high and every required field is there. The function may know of a conflict between its sources that neither rule can detect, and a local setting should not be able to hide that.

Failed replies need a deliberate choice. A failure would normally have low confidence and few fields, so a naive check would mark nearly every one for review. There is nothing useful for a person to review there; the caller should be acting on Success instead. I therefore skip the policy when Success is false and pass the reply's own flag through. Because Success is a plain bool, a reply that omits it counts as failed as well.

Take a successful reply with Confidence 0.42, NeedsReview false and a title but no author. Today the result carries 0.42 and NeedsReview false, whatever the app thinks of 0.42. With MinimumConfidence at 0.6 the new comparison is 0.42 < 0.6, so NeedsReview becomes true while Confidence is still reported as 0.42. With no minimum set, the comparison against a null double is false and the flag stays false. The bound is strict, so exactly 0.6 passes. I do not restrict the threshold to a range, since the reply's scale is not stated here; the property's comment says it has to use the same one.

Required fields have a subtler case. Whitespace-only strings never reach the dictionary, so for text a key being there is enough. An array is different: nothing ahead of the store rejects an empty one. Suppose subject_tags is required and a reply arrives with Confidence 0.9, NeedsReview false and an empty tag array. Today the flag is false. A check on key presence alone would still say false, though there is no tag at all. So I look inside string arrays and ask for at least one entry that is not blank. The dictionary itself is left as it is, and a reading grade of 0 counts as present because it is a stated value.

A misspelled key is the one trap in the list. Requiring "Title" instead of "title" never matches, so every successful result is marked for review. I could validate against a list of known keys, but that would be a second copy of the names to keep in step with the mapping. The mistake shows itself at once and errs towards more review, so I settle for a comment that says the keys are the ones used in the result's fields and that an unknown one always counts as missing.

Two comments need attention. The one on the client field calls it the only state the service holds, which stops being true once a policy sits next to it. The overview at the top should also say that the review flag can now be raised locally. I add a short remark on NeedsReview in the reply type too, so nobody takes the value there for the final one.

Tests should pin down the default first: without a policy, the flag equals the reply's in both directions. After that come a confidence just below, exactly at and above the minimum; a required text field missing and present; a required array that is empty, holds only blanks, and holds one real tag. Two more matter as much: a reply that asks for review keeps its flag under a policy it satisfies, and a failed reply with zero confidence is not marked merely because a policy exists.

@@ -2,7 +2,9 @@
  * Enriches a book by posting its id and any per-step overrides to the "zen-enrich" edge function
  * through the injected client, then deserializing the reply. The reply's typed fields are
  * flattened into a dictionary keyed by fixed snake_case names and returned with the success flag,
- * confidence, source and review flag. Each call posts first and then deserializes that same reply.
+ * confidence, source and review flag. An optional review policy can raise that flag for a
+ * successful reply that is not confident enough or lacks a required field; it never clears it.
+ * Each call posts first and then deserializes that same reply.
  * Metadata derivation makes no remote call: it runs synchronously and is returned as an
  * already-completed task.
  */
@@ -12,16 +14,41 @@
 
 namespace AlmeBex.Core.CloudBackend.Enrichment;
 
+/// <summary>
+/// The app's own bar for accepting an enrichment unchecked, on top of the review flag in the
+/// reply. Both rules are off by default, so a policy with nothing set changes no result.
+/// </summary>
+public sealed class EnrichmentReviewPolicy
+{
+    /// <summary>
+    /// A successful result with a confidence below this needs review; one exactly at it does not.
+    /// Uses the same scale as the confidence in the reply. Null turns the rule off.
+    /// </summary>
+    public double? MinimumConfidence { get; init; }
+
+    /// <summary>
+    /// Keys as they appear in the result's fields, such as "title" or "subject_tags". A successful
+    /// result that lacks any of them needs review. An unknown key always counts as missing.
+    /// </summary>
+    public IReadOnlyCollection<string> RequiredFields { get; init; } = Array.Empty<string>();
+}
+
 public sealed class EnrichmentService : IEnrichmentService
 {
     /// <summary>
-    /// The only state the service holds; every call goes through this one client.
+    /// Every remote call goes through this one client.
     /// </summary>
     private readonly EdgeFunctionClient _client;
 
-    public EnrichmentService(EdgeFunctionClient client)
+    /// <summary>
+    /// Never null; without a policy from the caller it is an empty one that flags nothing.
+    /// </summary>
+    private readonly EnrichmentReviewPolicy _reviewPolicy;
+
+    public EnrichmentService(EdgeFunctionClient client, EnrichmentReviewPolicy? reviewPolicy = null)
     {
         _client = client;
+        _reviewPolicy = reviewPolicy ?? new EnrichmentReviewPolicy();
     }
 
     /// <summary>
@@ -82,7 +109,8 @@
             Confidence: resp.Confidence,
             Source: resp.Source ?? string.Empty,
             Fields: fields,
-            NeedsReview: resp.NeedsReview);
+            // The policy can only raise the flag; a review asked for by the reply always stands.
+            NeedsReview: resp.NeedsReview || FailsReviewPolicy(resp, fields));
     }
 
     /// <summary>
@@ -100,6 +128,32 @@
         dict[key] = value;
     }
 
+    /// <summary>
+    /// True when a successful reply falls short of the policy's confidence or required fields.
+    /// </summary>
+    private bool FailsReviewPolicy(EnrichResponse resp, Dictionary<string, object?> fields)
+    {
+        // A failed reply has nothing worth reviewing; callers act on Success instead.
+        if (!resp.Success) return false;
+
+        // With a null MinimumConfidence this comparison is false, which leaves the rule off.
+        if (resp.Confidence < _reviewPolicy.MinimumConfidence) return true;
+
+        foreach (var key in _reviewPolicy.RequiredFields)
+        {
+            if (!fields.TryGetValue(key, out var value) || !HasContent(value)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Put already drops blank strings but keeps arrays as given, so only arrays need a closer
+    /// look: one without a single non-blank entry counts as missing.
+    /// </summary>
+    private static bool HasContent(object? value) =>
+        value is not string[] items || Array.Exists(items, item => !string.IsNullOrWhiteSpace(item));
+
     private sealed class EnrichRequest
     {
         public string BookId { get; set; } = string.Empty;
@@ -124,6 +178,9 @@
         public bool Success { get; set; }
         public double Confidence { get; set; }
         public string? Source { get; set; }
+        /// <summary>
+        /// The function's own verdict; the review policy may still turn a false into a true.
+        /// </summary>
         public bool NeedsReview { get; set; }
         public EnrichFields? Fields { get; set; }
     }
